A dashboard link should open the report that the link itself describes. Today the period mode and date range that get opened come from whichever link was last validated successfully, so a handler that sees more than one link can show the wrong report, and opening a link that was never validated fails outright. Numbers that match no known mode or range also pass validation and reach the reports view.

Opening should depend only on the link passed in, fail with an InvalidOperationException when that link's query is unusable, and unknown numbers should be refused. Links that name real values must keep working.

The handler splits one job over two calls. ValidateLink parses the query and, on success, writes the results to _periodMode and _periodDateRanges. Invoke receives a DeepLink of its own but never looks at it; it builds the ReportsViewModel from the two nullable fields with .Value. The header comment admits the consequence: Invoke must follow a ValidateLink that returned true. The signature suggests that the link decides what opens, but the last accepted link does.

This matters because the handlers are probably long-lived. DeepLinkingManager creates one DashboardDeepLink with an explicit id and one DashboardDeepLinkDev, and I expect it to reuse both for every incoming link, though that still has to be checked there. With a shared instance, a second link validated before the first is opened replaces the stored pair, and the first link then opens the second one's period. The fields are also written only on success, so a refused link leaves the previous pair in place. Calling Invoke after such a refusal quietly opens an older report.

Take a fresh handler that accepts link A, and then gets link B with periodmode=Month&period=This_Week. ValidateLink returns false for B, because that pairing is refused. If Invoke is nevertheless called with B, the present lines open A's mode and range, since both fields still hold A's values. With the new lines Invoke reads B's own query, meets the same refused pairing and throws InvalidOperationException. Invoke with A still opens A's report, however many links have been validated in between.

The second weakness sits in the parsing. As the comment there says, Enum.TryParse accepts numeric strings, so a number parses even when no member has that value. Assuming no range is numbered 999, periodmode=Month&period=999 returns true today, and Invoke hands the view model a PeriodDateRanges value that means nothing. What the reports view does with it I can't tell from here, but the link has not described a report, so validation is the right place to stop it. Under the new lines the same query makes ValidateLink return false.

I considered clearing the two fields at the start of ValidateLink. That would cure the stale pair after a refusal, but not the case of two good links validated one after the other, and Invoke would still ignore its argument. Keeping a stored pair per link would work, yet it means bookkeeping for something that can be read again from the link at almost no cost. So I drop the fields altogether and put the reading of the query into one private method, TryReadReport, which both public methods call. The query is then parsed twice per opened link, and for two short parameters that is no concern.

TryReadReport takes over every check that concerns the query: that it is not empty, that both parameters are present, that both values parse, and that the pair is allowed. The id check stays in ValidateLink, because it answers a different question, namely whether this handler is the right one for the link. Invoke has never compared ids, and I see no reason for it to begin now. Having the query rules in one method also means validation and opening cannot drift apart.

For the values I add a small generic helper, TryReadValue, that combines Enum.TryParse with Enum.IsDefined. The alternative is to refuse anything that starts with a digit, but then a link using the number of a real member would stop working, and someone may have built links that way. With IsDefined such numbers still pass, and because the Month and This_Week comparison is made on the parsed values, writing This_Week as its number does not get round that rule. Names stay case-sensitive as they are; loosening that is a separate question.

Invoke needs an answer for a query it can't read. Today, when nothing has been validated, .Value on an empty nullable throws InvalidOperationException, so I keep that exception type and give it a message about the link. It is still thrown directly from the call and not through the returned task, which is how the present failure behaves too. The visible differences are that an unvalidated but sound link now opens, and that an unusable link always fails where it might previously have opened the last accepted report.

Little else has to move. The public signatures are untouched, so the manager's constructor calls and the parameterless construction in DeepLinkTests compile as before, and the Dev variant inherits the behaviour. The header comment must change, since its rule about calling order no longer holds, and so must the remark that every other pair that parses is accepted, because a pair must now consist of defined members too.

Tests should pin down the independence first: validate two links with different periods on one handler, invoke the first, and check that the view model pushed carries the first link's values. Next, Invoke on a fresh handler without validation should push the report for a sound link and throw InvalidOperationException for Month with This_Week. For validation, an undefined number in either parameter should give false, while the number of a defined member should be accepted just like its name, outside the refused pairing.

@@ -1,8 +1,10 @@
 /*
  * Opens the reports view with a period mode and a date range taken from the link's query.
- * ValidateLink checks the Id and requires both the periodmode and period parameters, parsing each
- * as its enum. It rejects Month mode paired with This_Week, and stores the two values only on
- * success. Invoke reads them with .Value, so it must follow a ValidateLink that returned true.
+ * ValidateLink checks the Id and then reads the query; Invoke reads the query of the link it is
+ * given. Both require the periodmode and period parameters, each holding a defined member of its
+ * enum, and both refuse Month mode paired with This_Week. Nothing is kept between calls, so
+ * Invoke does not depend on an earlier ValidateLink. It throws InvalidOperationException when
+ * the query does not describe a report.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,6 @@
         private readonly ICultureService _cultureService;
         private readonly IViewManager _viewManager;
 
-        private PeriodMode? _periodMode = null;
-        private PeriodDateRanges? _periodDateRanges = null;
-
         private string key_period_mode = "periodmode";
         private string key_period = "period";
 
@@ -35,7 +34,12 @@
 
         public Task Invoke(DeepLink link)
         {
-            return _viewManager.PushView(new ViewModels.ReportsViewModel(_cultureService.GetDeviceCulture(), _periodMode.Value, _periodDateRanges.Value));
+            if (!TryReadReport(link, out PeriodMode periodMode, out PeriodDateRanges period))
+            {
+                throw new InvalidOperationException("The link does not describe a report that can be opened.");
+            }
+
+            return _viewManager.PushView(new ViewModels.ReportsViewModel(_cultureService.GetDeviceCulture(), periodMode, period));
         }
 
         public Task<bool> ValidateLink(DeepLink link)
@@ -45,39 +49,52 @@
                 return Task.FromResult(false);
             }
 
+            return Task.FromResult(TryReadReport(link, out _, out _));
+        }
+
+        // Reads the mode and range from the link's own query. The out values are only meaningful
+        // when the result is true.
+        private bool TryReadReport(DeepLink link, out PeriodMode periodMode, out PeriodDateRanges period)
+        {
+            periodMode = default(PeriodMode);
+            period = default(PeriodDateRanges);
+
             if (link.Link.Query.Length == 0)
             {
-                return Task.FromResult(false);
+                return false;
             }
 
             var parameters = link.Link.Query.GetQueryParametersAndValues();
 
             if (!parameters.ContainsKey(key_period_mode) || !parameters.ContainsKey(key_period))
             {
-                return Task.FromResult(false);
+                return false;
             }
 
-            // Enum.TryParse without ignoreCase matches member names case-sensitively, and it also
-            // accepts numeric strings, so a number parses even when no member has that value.
-            if (!Enum.TryParse(parameters[key_period_mode], out PeriodMode periodMode))
+            if (!TryReadValue(parameters[key_period_mode], out periodMode))
             {
-                return Task.FromResult(false);
+                return false;
             }
 
-            if (!Enum.TryParse(parameters[key_period], out PeriodDateRanges period))
+            if (!TryReadValue(parameters[key_period], out period))
             {
-                return Task.FromResult(false);
+                return false;
             }
 
-            // This is the only pairing refused; every other pair that parses is accepted.
+            // This is the only pairing refused; every other pair of defined members is accepted.
             if (periodMode == PeriodMode.Month && period == PeriodDateRanges.This_Week)
             {
-                return Task.FromResult(false);
+                return false;
             }
 
-            _periodMode = periodMode;
-            _periodDateRanges = period;
-            return Task.FromResult(true);
+            return true;
+        }
+
+        // Enum.TryParse without ignoreCase matches member names case-sensitively, and it also
+        // accepts numeric strings, so IsDefined is needed to refuse numbers that no member has.
+        private static bool TryReadValue<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
         }
     }
 
